Registration of cross-section components and reinforcement with the imperfection map is written out twice, once for models with creep and once for models without it. The two copies already differ in form, and a change to how a component or a reinforcement is registered has to be made in both, or the creep setting starts to affect more than creep. Registration should exist once, so that the setting decides only which coefficient a component gets. The coefficients, the order of registration and the results for existing models must stay as they are.

The creep branch and the else branch both do the same job at the end. Each walks the components of a cross-section, takes the material, passes it with a coefficient to CastComponentAddition, and passes the result with the cross-section and the index to CastComponentCreation. Each then walks the reinforcements and passes every one to CastComponentAddition with 0. Only the origin of the component coefficient differs.

The copies have already drifted in small ways. The else branch stores the return value of CastComponentCreation in a local called tempVar that nothing reads, while the creep branch ignores it. The creep branch explains the fixed 0 for reinforcements in a comment, and the else branch has no such comment. None of this gives a wrong result today, but it shows that the two copies are not maintained as a pair.

The risk lies in the next change to registration. If someone adjusts what is passed to CastComponentCreation in one branch and misses the other, models with and without creep start to differ in something unrelated to creep. That would be hard to trace, because the difference would look like an effect of creep on the analysis. I want the structure of the code to rule this out.

So I separate the two questions that the loops mix. How a component is registered goes into RegisterCrossSectionComponents, which holds the only component loop that talks to the map. Which coefficient a component gets is handed to that method as a function from component index to double. The creep branch supplies a function that calls GetComponentCreepCoefficient, and the else branch supplies one that returns 0.

An obvious alternative is to drop the branch around the loops and treat a null calculator as "creep is off". I do not want that. Today the creep branch calls SetComponentCreepCoefficients on the calculator, so a null calculator fails there at once. If null also meant that creep is off, a calculator that could not be obtained would quietly give 0 for every component, and the model would be analysed without the creep that the user asked for. Keeping the branch keeps that failure loud.

Another option is to compute an array of coefficients per cross-section first and register afterwards. It would avoid the delegate, but it changes the interleaving. At present the coefficient for index 1 is calculated only after index 0 has been added and created. With an array, all calculations of a section would precede its first registration. The map and the calculator are probably independent, so the outcome would likely match, but I have no reason to depend on that. A function called inside the loop keeps the sequence exactly.

Because the function is evaluated during registration, the calculator must be prepared before RegisterCrossSectionComponents runs. SetComponentCreepCoefficients stays directly above the new call, so this holds for each cross-section. I say so in a comment, since the dependency is less obvious once the calculation sits in another method. The lambda is used within the same iteration and is not stored, so capturing crossSection and creepAttVal is safe.

GetComponentCreepCoefficient keeps the present rule without change. If the attribute is null or has no item for the index, the result is 0. If there is an item, the result is whatever CalculateComponentCreepCoefficient returns, regardless of the input type of the item. The comment about the input type refers to "the dictionary above", which makes no sense in a separate method, so I reword it to refer to the directly entered coefficients given to the calculator.

Take a section with two components, materials A and B, with creep on and a data item only for index 0, and suppose the calculation gives 1.8 for it. The present lines call CastComponentAddition(A, 1.8), create index 0, then call CastComponentAddition(B, 0) and create index 1. Under the new lines the function returns 1.8 for index 0 and 0 for index 1, and the shared loop makes the same four calls in the same order.

With creep off, the same section gives CastComponentAddition(A, 0), creation of index 0, CastComponentAddition(B, 0) and creation of index 1. The function in the else branch returns 0 for both indices, so these four calls are also unchanged. A section with no components makes no call in either case, and the function is then never invoked.

The reinforcement loop needs no function at all, because its coefficient is 0 in both branches. It is the last thing each branch does, so it can follow the whole if/else once. Reinforcements are then still added after the components of all cross-sections, which matters if the map numbers materials in the order they arrive, as it probably does. The result of CastComponentAddition was assigned to a local that was never read there, so I simply call the method.

The surroundings need little. Func requires the System namespace, so I add that using directive. The header comment already describes the coefficients correctly, and I extend it to say that both cases share one loop. The comment at the start of the else branch stays true, because each component is still added with coefficient 0 and then created.

Nothing changes for callers. FillAnalysisResults is called from the part of the class that builds the NLA model, with the map, the setup, the cross-sections and the reinforcement, and its signature stays the same. ConnectionAnalysisDispatch derives from this class, but the new methods are private, so they do not become part of what it inherits for use.

A test should record the calls that reach the map and compare the sequences. With creep on, a section with an item only for index 0 should pin the computed coefficient for that index, 0 for index 1, and creation of each component straight after its addition. With creep off, the same section should give the same sequence with 0 throughout. Both cases should include two cross-sections and a reinforcement, so that the reinforcement is shown to come once, last, and with coefficient 0.

@@ -4,9 +4,11 @@
  * cross-section and component index, goes to CastComponentCreation. With creep enabled, the
  * coefficient comes from a calculator that first receives each cross-section's components and any
  * directly entered coefficients. Components without a creep data item, reinforcements, and
- * everything when creep is off use a coefficient of 0.
+ * everything when creep is off use a coefficient of 0. Components are registered by one shared
+ * loop in both cases; the creep setting only decides where their coefficient comes from.
  */
 using GALVENO.Services.Setup.Concrete.Ec2;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using CI.BasicTypes;
@@ -85,32 +87,12 @@
                     // directly entered coefficients for it.
                     calculator.SetComponentCreepCoefficients(crossSection.CrossSectionComponent.Components, cssComponentsCreepKLR, 0);
 
-                    for (int i = 0; i < crossSection.CrossSectionComponent.Components.Count; i++)
-                    {
-                        var material = crossSection.CrossSectionComponent.Components[i].Material;
-
-                        // Stays 0 for an index with no attribute item, e.g. a two-component
-                        // section with an item only for index 0 gives 0 for index 1.
-                        double cNn = 0;
-                        IComponentCreepCoefficientDataItem creepCoeffItem = null;
-                        if (creepAttVal != null && creepAttVal.Items.TryGetValue(i, out creepCoeffItem))
-                        {
-                            // Unlike the dictionary above, this runs for an item of any input
-                            // type.
-                            cNn = CalculateComponentCreepCoefficient(calculator, analysisModelSetup.ConcreteTimeSetup, crossSection, i, creepCoeffItem);
-                        }
-
-                        StructuralAnalysisDispatch.ComponentResult componentAddition = imperfectionMap.CastComponentAddition(material, cNn);
-
-                        imperfectionMap.CastComponentCreation(crossSection, i, componentAddition);
-                    }
-                }
-
-                // Reinforcement materials pass through CastComponentAddition with a fixed
-                // coefficient of 0.
-                foreach (var item in reinforcements)
-                {
-                    StructuralAnalysisDispatch.ComponentResult componentAddition = imperfectionMap.CastComponentAddition(item, 0);
+                    // The coefficients are calculated while the components are registered, so the
+                    // calculator has to be prepared for this cross-section by now.
+                    RegisterCrossSectionComponents(
+                        imperfectionMap,
+                        crossSection,
+                        index => GetComponentCreepCoefficient(calculator, analysisModelSetup, crossSection, creepAttVal, index));
                 }
             }
             else
@@ -119,21 +101,48 @@
                 // component is added with coefficient 0 and then created.
                 foreach (var crossSection in crossSections)
                 {
-                    for (int i = 0; i < crossSection.CrossSectionComponent.Components.Count; i++)
-                    {
-                        var material = crossSection.CrossSectionComponent.Components[i].Material;
-
-                        StructuralAnalysisDispatch.ComponentResult componentAddition = imperfectionMap.CastComponentAddition(material, 0);
-
-                        StructuralAnalysisDispatch.ReinforcementResult tempVar = imperfectionMap.CastComponentCreation(crossSection, i, componentAddition);
-                    }
-                }
-
-                foreach (var item in reinforcements)
-                {
-                    StructuralAnalysisDispatch.ComponentResult componentAddition = imperfectionMap.CastComponentAddition(item, 0);
+                    RegisterCrossSectionComponents(imperfectionMap, crossSection, index => 0);
                 }
             }
+
+            // Reinforcement materials pass through CastComponentAddition with a fixed coefficient
+            // of 0, with or without creep, after the components of all cross-sections.
+            foreach (var item in reinforcements)
+            {
+                imperfectionMap.CastComponentAddition(item, 0);
+            }
+        }
+
+        // Adds the material of each component with its coefficient and creates the component right
+        // after that. creepCoefficient receives the component index and is called once per
+        // component, just before the material is added.
+        private void RegisterCrossSectionComponents(ImperfectionMap imperfectionMap, ICrossSection crossSection, Func<int, double> creepCoefficient)
+        {
+            for (int i = 0; i < crossSection.CrossSectionComponent.Components.Count; i++)
+            {
+                var material = crossSection.CrossSectionComponent.Components[i].Material;
+
+                double cNn = creepCoefficient(i);
+
+                StructuralAnalysisDispatch.ComponentResult componentAddition = imperfectionMap.CastComponentAddition(material, cNn);
+
+                imperfectionMap.CastComponentCreation(crossSection, i, componentAddition);
+            }
+        }
+
+        // Returns 0 for an index with no attribute item, e.g. a two-component section with an item
+        // only for index 0 gives 0 for index 1.
+        private double GetComponentCreepCoefficient(ICreepAndShrinkageCoeffCalculator calculator, IAnalysisModelSetup analysisModelSetup, ICrossSection crossSection, IComponentsCreepCoefficientAttribute creepAttVal, int index)
+        {
+            IComponentCreepCoefficientDataItem creepCoeffItem = null;
+            if (creepAttVal == null || !creepAttVal.Items.TryGetValue(index, out creepCoeffItem))
+            {
+                return 0;
+            }
+
+            // Unlike the directly entered coefficients handed to the calculator, this covers an
+            // item of any input type.
+            return CalculateComponentCreepCoefficient(calculator, analysisModelSetup.ConcreteTimeSetup, crossSection, index, creepCoeffItem);
         }
     }
 }
